When saving a Ressource from the dialog goes wrong, only the bare exception is passed on. Nothing records how far the save got, which kind of person was selected or which hours were entered. An OK rejected for a missing person, a dialog abandoned after a failed save and an assigned person of an unsupported type leave no record either. Please make these cases, and successful saves, traceable through the standard .NET trace output, so that support can reconstruct what happened. The dialog's own text must not name the person, and messages, saving and closing must behave as they do now.

On OK, OnClosing takes the person from the picker that belongs to the checked radio button, assigns it to ressource.Mitarbeiter, copies tbSollstunden.Value into ressource.SollStunden and calls ressource.Save(). One catch block covers all of this. It sets e.Cancel and passes the exception to ZephirEvents.Notification, and the dialog adds nothing of its own. A failure while reading the hours and a failure inside Save therefore differ only in what the exception itself happens to say.

The missing context matters because the assignments happen before Save. If Save throws, ressource already carries the new person and the new hours, although nothing confirms that they are stored. The list views pass their own Ressource into the constructor, so the same object remains reachable for them after the user gives up with Cancel. Whether they reload it afterwards still has to be checked. I do not want to roll the values back here, because that would change results. What I can do is make the situation visible.

Two further cases are silent today. If the picker is empty, the user sees a message box and the method returns, but no record remains. The constructor also fills a picker only when the assigned person has a matching type. A person of any other type is not copied, so the dialog probably looks like one for a record without a person. That case deserves a warning, whereas a null Mitarbeiter is probably normal for a new record and should stay quiet.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no configuration to reach the default listener, and lets an administrator attach a file listener later. The obvious alternative in this code is ZephirEvents.Notification, but it takes the exception and is probably what informs the user. Sending routine information through it could produce new messages on screen. A TraceSource would also work, but its switch is off by default, so the lines would be missing exactly when somebody first needs them.

To say how far the save got, I keep a local string schritt that is set before each stage: "Auswahl lesen", "SollStunden setzen" and "Speichern". The first stage includes the assignment of the person. I also fix the checked radio as text in auswahl, and I keep the hours in stunden, which starts as "nicht gelesen". All three are plain locals, so the catch block does not have to call any getter on ressource or on a control. This is deliberate, because a getter that throws inside the catch would replace the original exception and the user would never be notified of it.

Tracing must not influence the outcome either. A listener can fail, for example on a locked log file. If that happened after a successful Save inside the try block, the catch would cancel the close although the record is stored. If it happened in the catch block, Notification would not be reached. I therefore route every message through one small method, Protokolliere, which formats the text, chooses the trace level and drops any exception of its own. Swallowing an exception is normally wrong, so a comment gives the reason.

Take an example where raMitarbeiter is checked, a person is selected, the hours are 12 and Save throws because neither a project nor a task is set. Under the present lines, ressource receives the person and 12, e.Cancel becomes true and Notification gets the exception. Under the new lines all of that still happens, and before Notification an error line appears that starts with RessourcenDialog: Schritt "Speichern" fehlgeschlagen, Mitarbeiter, SollStunden 12, followed by the full exception. The exact form of the number depends on the type of the Value property and on the current culture.

If the user then closes that dialog without OK, the present code does nothing beyond base.OnClosing. In the new code the field ungespeichert is still true, so a warning says that ressource holds values that are not saved. The field becomes true once the person is assigned and false only after Save returns, so it also survives a second OK that is rejected for a missing person. I check e.Cancel as well, because a close that the base class or a handler vetoes does not end the dialog.

Privacy limits what the lines may contain. For the save they give only the words Mitarbeiter or Leiharbeiter, and for the unsupported person only the full type name. The exception text is written in full because the stack trace is the most useful part, and it could conceivably contain a name that the entity validation put there. The promise therefore covers only the text that the dialog adds itself. I also keep the new strings free of umlauts, so that the encoding of the source file plays no role.

A test should attach a listener to Trace and drive the dialog through its outcomes. A successful save should give exactly one information line, a throwing Save one error line with the step "Speichern", and a later Cancel one warning. An OK with an empty picker should give one information line and still cancel the close. The most valuable check uses a listener that throws: a successful save must still close the dialog, and a failed one must still reach ZephirEvents.Notification with the original exception.

@@ -3,9 +3,11 @@
  * the matching picker and radio button, and the shared CheckedChanged handler shows only the
  * picker of the selected radio. Closing with OK writes the chosen person and hours back and saves
  * the record. A missing selection or any exception cancels the close, so the dialog stays open
- * with its input.
+ * with its input. Rejected, failed and successful attempts are written to System.Diagnostics.Trace;
+ * the dialog adds only the kind of person to these lines, not the name.
  */
 using System;
+using System.Diagnostics;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -14,6 +16,8 @@
     public partial class RessourcenDialog : WindowsControlLibrary.Base.ZephirDialog
     {
         private Ressource ressource;
+        // True while ressource holds values from this dialog that no Save has confirmed.
+        private bool ungespeichert;
 
         public RessourcenDialog(Ressource ressource)
         {
@@ -32,6 +36,12 @@
                 ucLeiharbeiter.Leiharbeiter = ressource.Mitarbeiter as PersonalModul.Leiharbeiter;
                 raLeiharbeiter.Checked = true;
             }
+            object person = ressource.Mitarbeiter;
+            if (person != null && !(person is PersonalModul.Personal) && !(person is PersonalModul.Leiharbeiter))
+            {
+                // Without this line the case looks like a record that has no person at all.
+                Protokolliere(TraceEventType.Warning, "Mitarbeiter vom Typ {0} wird nicht in die Auswahl kopiert.", person.GetType().FullName);
+            }
             // Called directly because setting Checked to its existing value raises no event, and
             // the picker visibility would otherwise not be set.
             raMitarbeiter_CheckedChanged(this, EventArgs.Empty);
@@ -43,6 +53,11 @@
 
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                // Kept in locals so that the catch block can describe the failure without calling
+                // a getter that might throw again.
+                string schritt = "Auswahl lesen";
+                string auswahl = raMitarbeiter.Checked ? "Mitarbeiter" : "Leiharbeiter";
+                object stunden = "nicht gelesen";
                 try
                 {
                     // Only the picker of the checked radio is read; a selection left in the hidden
@@ -51,6 +66,7 @@
                     {
                         if (ucPersonal.Mitarbeiter == null)
                         {
+                            Protokolliere(TraceEventType.Information, "OK abgewiesen, bei Auswahl {0} fehlt die Person.", auswahl);
                             System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Es muss ein Mitarbeiter angegeben werden."), Sprachtools.Translate("Hinweis"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                             e.Cancel = true;
                             return;
@@ -61,24 +77,36 @@
                     {
                         if (ucLeiharbeiter.Leiharbeiter == null)
                         {
+                            Protokolliere(TraceEventType.Information, "OK abgewiesen, bei Auswahl {0} fehlt die Person.", auswahl);
                             System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Es muss ein Leiharbeiter angegeben werden."), Sprachtools.Translate("Hinweis"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                             e.Cancel = true;
                             return;
                         }
                         ressource.Mitarbeiter = ucLeiharbeiter.Leiharbeiter;
                     }
+                    ungespeichert = true;
+                    schritt = "SollStunden setzen";
+                    stunden = tbSollstunden.Value;
+                    ressource.SollStunden = tbSollstunden.Value;
                     // Save runs the entity validation, so a record with neither project nor task
                     // throws here and is handled below.
-                    ressource.SollStunden = tbSollstunden.Value;
+                    schritt = "Speichern";
                     ressource.Save();
+                    ungespeichert = false;
+                    Protokolliere(TraceEventType.Information, "Gespeichert, {0}, SollStunden {1}.", auswahl, stunden);
                 }
                 catch (Exception ex)
                 {
                     // The exception is passed to ZephirEvents.Notification, and cancelling the
                     // close keeps the entered values in the dialog.
                     e.Cancel = true;
+                    Protokolliere(TraceEventType.Error, "Schritt \"{0}\" fehlgeschlagen, {1}, SollStunden {2}: {3}", schritt, auswahl, stunden, ex);
                     WindowsControlLibrary.Misc.ZephirEvents.Notification(ex);
                 }
+            }
+            else if (ungespeichert && !e.Cancel)
+            {
+                Protokolliere(TraceEventType.Warning, "Ohne OK geschlossen, in der Ressource stehen aber Werte, die nicht gespeichert sind.");
             }
         }
 
@@ -89,6 +117,31 @@
             ucPersonal.Visible = raMitarbeiter.Checked;
             ucLeiharbeiter.Visible = raLeiharbeiter.Checked;
         }
+
+        // Writes one message to the trace listeners. An error in a listener is dropped, because it
+        // must neither hide the original exception nor cancel the close after a successful Save.
+        private static void Protokolliere(TraceEventType art, string format, params object[] werte)
+        {
+            try
+            {
+                string text = "RessourcenDialog: " + string.Format(format, werte);
+                switch (art)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
 }
